When the task runs through Start, the serializer that comes back always has business objects switched on, and whatever the caller passes to Start is ignored. A caller that wants the validation result serialized without business objects has no way to ask for it. Start should accept an optional flag for this, as a bool in its first parameter. Execute should be callable with the same choice directly. Callers that pass nothing, or something other than a leading bool, must get exactly what they get today. The file's comments should describe the new option.

Today Execute runs the ValidateUser procedure under the read-only anonymous known user and loads the results into the object context. It audits a failure and returns null in that case. Otherwise it builds a PrmDataSetSerializer over that context. Right after building it, Execute sets ser.UseBusinessObjects to true unconditionally. Start is the generic entry point of the task. It receives params Object[] parameters, and its comment says plainly that they are not used: it just calls this.Execute(dbContext). So the one setting on the serializer that a caller might reasonably want to vary is fixed, and the only channel a task runner has to pass options, the Start parameters, goes nowhere.

What UseBusinessObjects changes inside the serializer is decided elsewhere. Probably it chooses between serializing through the business-object layer and serializing the rows that sit in the context's DataSet. Whatever the exact effect, the flag exists on the serializer and this task is the only place that decides it for the validation result. That makes this file the right place to expose the choice.

I want the option in two shapes. The first is an Execute that takes a bool useBusinessObjects and passes it straight to the serializer. The second is Start reading that bool out of its parameters. The existing Execute(IDBContext) stays with the same signature and becomes a one-line forwarder that passes true. Anything that calls it today keeps getting a serializer with business objects on. I prefer an overload to an optional parameter here because the single-argument Execute is a public member that other code may bind to. An overload keeps that exact signature in place.

For Start, the question is how strict to be about the parameters. Until now every value passed to Start has been silently ignored. If I now threw on an unexpected type, I could break a runner that happens to pass something for its own reasons. So the rule is narrow and lenient. Only a bool in position 0 counts, and anything else keeps the old default of true. That covers no parameters, an explicit null array, a non-bool first value, or a bool further along. I put this reading into a small static helper next to Execute, with its own summary, so that Start stays a single return statement. The rule is also written down once instead of being buried in a cast.

Some worked examples make the compatibility plain. Start(dbContext) with no extra arguments produces an empty parameters array. Today that runs Execute(dbContext) and gets UseBusinessObjects true. With the new lines the helper sees Length 0 and returns true, so Execute(dbContext, true) produces the same serializer. Start(dbContext, false) today also ends with UseBusinessObjects true, because the false is thrown away. Afterwards the helper returns false and the serializer is built with UseBusinessObjects false. Start(dbContext, "x") gives true both before and after, because the first value is not a bool.

The failure path is untouched. Execute still returns null after writing the audit entry when table 1 is missing, empty or has a null PersonUid, whatever the flag. The first-user handling is also untouched, including the strict test for exactly two tables and one row with UserPRMCount 0. The new flag only comes into play on the line where the serializer is configured, after those checks have run. So the session's UserPRMUid is set in the same cases as before.

The CheckUserAccount family does not go through the serializer at all. Those methods read the DataSet from CallValidateUser, so they need nothing from this change and I leave them alone. The calls already made from the test project are CheckUserAccount with its out Guid, the SiteMaster and Mobile checks, Run<ValidateUserTask>() and the creator test. They all compile and behave as before. Run<ValidateUserTask>() probably reaches Start without extra arguments and so keeps the true default.

Some comments have to change with the code. The header says Execute, reached through Start, returns a serializer over objects loaded into the context. That is still true, but I add a sentence saying Start may pass a leading bool to choose whether that serializer uses business objects, defaulting to yes. The comment in Start saying the parameters are not used becomes false. I replace it, and the parameters doc line that said only "The parameters." now describes the optional bool. The summary on the single-argument Execute notes that it uses business objects. The new overload documents what its flag means.

A test should pin down three things. The first is that Start with no parameters still returns a serializer with UseBusinessObjects true. The second is that Start with false as the first parameter returns one with UseBusinessObjects false, and Execute(dbContext, false) matches it. The third is that a non-bool first parameter is ignored rather than rejected. A check that a failed validation still returns null through both Execute overloads would also guard the path the flag must not affect.

I considered deriving the option from something other than parameters, such as session data or a property on the task. But Start's params array is already the task's input, and the creator builds the task with its parameterless constructor. A property set after construction would not reach a task started by a runner. Reading the parameters keeps the option where a runner can actually supply it.

@@ -6,6 +6,8 @@
  * lookups expect the person row in the second result table and audit its absence as a failure.
  * Execute and CheckUserAccount store KnownUser.FirstUser as the session's UserPRMUid when that row
  * has a UserPRMCount of zero.
+ * Start may pass a bool as its first parameter to choose whether the serializer returned by
+ * Execute uses business objects; without one it does, as it always has.
  */
 using System;
 using System.Data;
@@ -28,10 +30,21 @@
 		#endregion
 
 		/// <summary>
-		/// Executes the state
+		/// Executes the state with a serializer that uses business objects.
 		/// </summary>
 		/// <param name="dbContext">The database context</param>
 		public PrmDataSetSerializer Execute(IDBContext dbContext)
+		{
+			return Execute(dbContext, true);
+		}
+
+		/// <summary>
+		/// Executes the state
+		/// </summary>
+		/// <param name="dbContext">The database context</param>
+		/// <param name="useBusinessObjects">Whether the returned serializer works through business
+		/// objects; false leaves it on the rows loaded into the context.</param>
+		public PrmDataSetSerializer Execute(IDBContext dbContext, bool useBusinessObjects)
 		{
 			using (new KnownUserCall(KnownUser.ReadOnlyAnonymousUser))
 			{
@@ -62,10 +75,23 @@
 						SecurityManager.SessionSetData("UserPRMUid", KnownUser.FirstUser);
 					}
 					PrmDataSetSerializer ser = new PrmDataSetSerializer(objContext, false);
-					ser.UseBusinessObjects = true;
+					ser.UseBusinessObjects = useBusinessObjects;
 					return ser;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the business-object option from the Start parameters: a bool in the first position
+		/// is taken as given, anything else, including no parameters at all, keeps the default of true.
+		/// </summary>
+		static bool ReadUseBusinessObjects(object[] parameters)
+		{
+			if (parameters != null && parameters.Length > 0 && parameters[0] is bool)
+			{
+				return (bool)parameters[0];
+			}
+			return true;
 		}
 		/// <summary>
 		/// Keeps only the name: null on failure, an empty string in the first-user case, otherwise
@@ -203,12 +229,13 @@
 		/// Executes the task.
 		/// </summary>
 		/// <param name="dbContext">The database context.</param>
-		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameters">An optional bool in the first position chooses whether the
+		/// serializer uses business objects; other values are ignored.</param>
 		/// <returns></returns>
 		public override object Start(IDBContext dbContext, params Object[] parameters)
 		{
-			// The parameters are not used; Start just runs Execute.
-			return this.Execute(dbContext);
+			// Only a leading bool is read; without one Start runs Execute as it always has.
+			return this.Execute(dbContext, ReadUseBusinessObjects(parameters));
 		}
 	}
 }
